The rows of spGetCurrentDoorAlarm can only be mapped by the Field attribute mechanism today. Code that already holds a data reader or a DataTable with these columns has no supported way to turn a row into a GetCurrentDoorAlarm. It would have to repeat the eight column names and the NULL defaults by hand, and those copies would drift from the attributes.

Please give the class a public way to build an instance from any record carrying these columns. NULL columns should keep the same defaults a new instance has. The column names should be spelled in one shared, public place.

This class describes both sides of spGetCurrentDoorAlarm. UserId is the single input parameter, and eight Field-attributed properties describe each result row: DoorAlarmId, DoorId, DoorName, LabOrganizationId, LabName, Alarm, Interval and OptTime. Each column name is a string literal written straight into its attribute, for example "DoorAlarmID", "LabOrganizationID" and "OptTime". The constructor sets the defaults: Guid.Empty for the identifiers, "" for the two names, false for Alarm, 0 for Interval, and SqlDateTime.MinValue.Value for OptTime.

The gap is that the attributes are the only description of how a row maps onto the object. The attribute-driven layer, probably somewhere in the DB framework, reads them and fills instances. Code that has a row in another form has nothing to call, for example an IDataReader from its own command or a DataTable from a DataSet. It would have to copy the column names from the attribute literals. It would also have to rediscover the defaults, such as OptTime falling back to the SQL minimum date rather than DateTime.MinValue. Any such copy silently breaks when someone renames a column here.

I want two things. The first is that the eight column names become public constants on the class, and the attributes use those constants instead of their own literals. C# allows const strings as attribute arguments, and the constant values are exactly the current literals. Whatever reads the attributes therefore sees the same names as today, and nothing about the stored procedure contract moves. The second is a public static FromRecord(IDataRecord) that builds one instance from a record by looking up each of those constants.

I choose IDataRecord as the input type because it covers the cases without overloads. SqlDataReader implements it, and so does any IDataReader. A DataTable can be read through its CreateDataReader, which yields a DataTableReader that also implements IDataRecord. System.Data is already imported, so no new using is needed. A DataRow overload was another option, but it would duplicate the whole body with a different accessor pattern, and the reader route already reaches tables.

Inside FromRecord, I start from new GetCurrentDoorAlarm(). The constructor's defaults are then the starting state, and I only overwrite a property when its column is not NULL. This puts the "NULL means the constructor default" rule in one place, the constructor, instead of restating Guid.Empty, "" and SqlDateTime.MinValue.Value a second time. Each column is found with GetOrdinal by name, then checked with IsDBNull, then read with the typed getter that matches the declared SqlDbType. That means GetGuid for UniqueIdentifier, GetString for NVarChar, GetBoolean for Bit, GetInt32 for Int and GetDateTime for DateTime.

I look columns up by name rather than by the attribute ordinals. The attribute ordinals start at 1, and I do not want to guess how the framework turns them into reader positions. A record built by another query may also put the columns in a different order or carry extra ones. Name lookup works in all of those cases, which position lookup would not.

UserId is an input parameter, not a result column, so a record never carries it. FromRecord leaves it at Guid.Empty, and the doc comment says so. A caller that wants the instance to remember which user it was fetched for can set UserId afterwards. I am not adding a parameter for it. I am also leaving the constructor's Interval handling alone. Interval stays a bare Int with no unit, as its comment says, and FromRecord copies the integer through unchanged.

Take an example: a record whose columns hold a fixed DoorAlarmID Guid, a DoorID Guid, DoorName NULL, a LabOrganizationID Guid, LabName "Lab A", Alarm true, Interval 30 and OptTime NULL. Today there is no member that accepts this record at all. The caller's own mapping decides what the NULLs become, and a careless one might put DateTime.MinValue into OptTime. With FromRecord, the result has DoorName "" and OptTime equal to SqlDateTime.MinValue.Value, which is 1753-01-01. LabName is "Lab A", Alarm is true, Interval is 30, the three Guids are copied, and UserId is Guid.Empty. A second example is the same columns returned in reverse order. Name lookup still gives an identical object.

On edge cases, a record that lacks one of the eight columns makes GetOrdinal throw. I leave that exception alone rather than quietly defaulting the value. A missing column means the record does not have this shape, and hiding that would produce objects that look valid but are wrong. The exception type depends on the record implementation: DataTableReader throws ArgumentException and SqlDataReader throws IndexOutOfRangeException. A column that exists with the wrong type makes the typed getter throw InvalidCastException, which is right given the declared SqlDbType. A null record simply fails on the first GetOrdinal call. I am not adding a separate guard for it.

Beyond the new constants and the new static method, callers notice no change. The attribute names are unchanged in value, the constructor is untouched, and every property getter and setter keeps its behaviour. The class summary still correctly says that columns 1 to 8 describe each result row. The comment on the constants explains why they exist, so nobody reintroduces literals in the attributes later.

A test should pin several things. Reading the Field attributes by reflection should still give "DoorAlarmID", "DoorID", "DoorName", "LabOrganizationID", "LabName", "Alarm", "Interval" and "OptTime" for columns 1 to 8. A DataTable with those eight columns and one fully populated row, read through CreateDataReader and passed to FromRecord after Read, should round-trip every value. A row with every column set to DBNull should equal a freshly constructed instance property by property, including OptTime at SqlDateTime.MinValue.Value. A table with the columns shuffled should give the same result. A table missing the OptTime column should throw. UserId should be Guid.Empty in every case.

@@ -11,8 +11,21 @@
     /// </summary>
     public class GetCurrentDoorAlarm
     {
+        /// <summary>
+        /// Result column names of spGetCurrentDoorAlarm. The Field attributes below and FromRecord
+        /// both use these, so each name is spelled in one place only.
+        /// </summary>
+        public const String ColumnDoorAlarmId = "DoorAlarmID";
+        public const String ColumnDoorId = "DoorID";
+        public const String ColumnDoorName = "DoorName";
+        public const String ColumnLabOrganizationId = "LabOrganizationID";
+        public const String ColumnLabName = "LabName";
+        public const String ColumnAlarm = "Alarm";
+        public const String ColumnInterval = "Interval";
+        public const String ColumnOptTime = "OptTime";
+
         private Guid __doorAlarmId;
-        [Field(FieldAttributeType.COLUMN, 1, "DoorAlarmID", SqlDbType.UniqueIdentifier, 16)]
+        [Field(FieldAttributeType.COLUMN, 1, ColumnDoorAlarmId, SqlDbType.UniqueIdentifier, 16)]
         public Guid DoorAlarmId
         {
             get { return __doorAlarmId; }
@@ -20,7 +33,7 @@
         }
 
         private Guid __doorId;
-        [Field(FieldAttributeType.COLUMN, 2, "DoorID", SqlDbType.UniqueIdentifier, 16)]
+        [Field(FieldAttributeType.COLUMN, 2, ColumnDoorId, SqlDbType.UniqueIdentifier, 16)]
         public Guid DoorId
         {
             get { return __doorId; }
@@ -28,7 +41,7 @@
         }
 
         private String __doorName;
-        [Field(FieldAttributeType.COLUMN, 3, "DoorName", SqlDbType.NVarChar, 100)]
+        [Field(FieldAttributeType.COLUMN, 3, ColumnDoorName, SqlDbType.NVarChar, 100)]
         public String DoorName
         {
             get { return __doorName; }
@@ -36,7 +49,7 @@
         }
 
         private Guid __labOrganizationId;
-        [Field(FieldAttributeType.COLUMN, 4, "LabOrganizationID", SqlDbType.UniqueIdentifier, 16)]
+        [Field(FieldAttributeType.COLUMN, 4, ColumnLabOrganizationId, SqlDbType.UniqueIdentifier, 16)]
         public Guid LabOrganizationId
         {
             get { return __labOrganizationId; }
@@ -44,7 +57,7 @@
         }
 
         private String __labName;
-        [Field(FieldAttributeType.COLUMN, 5, "LabName", SqlDbType.NVarChar, 100)]
+        [Field(FieldAttributeType.COLUMN, 5, ColumnLabName, SqlDbType.NVarChar, 100)]
         public String LabName
         {
             get { return __labName; }
@@ -52,7 +65,7 @@
         }
 
         private Boolean __alarm;
-        [Field(FieldAttributeType.COLUMN, 6, "Alarm", SqlDbType.Bit, 1)]
+        [Field(FieldAttributeType.COLUMN, 6, ColumnAlarm, SqlDbType.Bit, 1)]
         public Boolean Alarm
         {
             get { return __alarm; }
@@ -63,7 +76,7 @@
         /// Interval is a bare Int; the code gives it no unit.
         /// </summary>
         private Int32 __interval;
-        [Field(FieldAttributeType.COLUMN, 7, "Interval", SqlDbType.Int, 4)]
+        [Field(FieldAttributeType.COLUMN, 7, ColumnInterval, SqlDbType.Int, 4)]
         public Int32 Interval
         {
             get { return __interval; }
@@ -71,7 +84,7 @@
         }
 
         private DateTime __optTime;
-        [Field(FieldAttributeType.COLUMN, 8, "OptTime", SqlDbType.DateTime, 8)]
+        [Field(FieldAttributeType.COLUMN, 8, ColumnOptTime, SqlDbType.DateTime, 8)]
         public DateTime OptTime
         {
             get { return __optTime; }
@@ -110,5 +123,52 @@
             __optTime = SqlDateTime.MinValue.Value;
             __userId = Guid.Empty;
         }
+
+        /// <summary>
+        /// Builds one result row from a record that carries the spGetCurrentDoorAlarm columns, for
+        /// callers holding a reader or table instead of going through the Field mapping. Columns are
+        /// found by name, so their order in the record does not matter. A NULL column keeps the
+        /// default the constructor gives it. UserId is an input parameter, not a column, so it stays
+        /// Guid.Empty.
+        /// </summary>
+        public static GetCurrentDoorAlarm FromRecord(IDataRecord record)
+        {
+            GetCurrentDoorAlarm row = new GetCurrentDoorAlarm();
+            int ordinal;
+
+            ordinal = record.GetOrdinal(ColumnDoorAlarmId);
+            if (!record.IsDBNull(ordinal))
+                row.DoorAlarmId = record.GetGuid(ordinal);
+
+            ordinal = record.GetOrdinal(ColumnDoorId);
+            if (!record.IsDBNull(ordinal))
+                row.DoorId = record.GetGuid(ordinal);
+
+            ordinal = record.GetOrdinal(ColumnDoorName);
+            if (!record.IsDBNull(ordinal))
+                row.DoorName = record.GetString(ordinal);
+
+            ordinal = record.GetOrdinal(ColumnLabOrganizationId);
+            if (!record.IsDBNull(ordinal))
+                row.LabOrganizationId = record.GetGuid(ordinal);
+
+            ordinal = record.GetOrdinal(ColumnLabName);
+            if (!record.IsDBNull(ordinal))
+                row.LabName = record.GetString(ordinal);
+
+            ordinal = record.GetOrdinal(ColumnAlarm);
+            if (!record.IsDBNull(ordinal))
+                row.Alarm = record.GetBoolean(ordinal);
+
+            ordinal = record.GetOrdinal(ColumnInterval);
+            if (!record.IsDBNull(ordinal))
+                row.Interval = record.GetInt32(ordinal);
+
+            ordinal = record.GetOrdinal(ColumnOptTime);
+            if (!record.IsDBNull(ordinal))
+                row.OptTime = record.GetDateTime(ordinal);
+
+            return row;
+        }
     }
 }
